A structured type offers its members only as a sequence, so anyone who wants one member by name has to write the search. That search must check the member count first and must also continue into the base type, and nothing helps with either or says whether inherited members are part of the sequence.

Provide one shared way to get a member by name, inherited members included, with the caller choosing how names are compared. A member that does not exist should give null. The member documentation should state these rules and lose its misspellings. Existing interfaces must stay as they are for implementers.

IStructuredType gives out its content through Members and MemberCount and nothing else. A caller holding a type and a name, say for one element of a browsed structure, has to loop by hand. The summary already attaches a rule to that loop: look at the count first, because Members should not be called when the count is 0. Each caller has to know and repeat this, and forgetting it pushes the empty case onto whoever implements the interface.

The second half of the search is easier to forget. BaseType is a plain IDataType, and a caller who starts from an IStructuredType has to test for IStructuredType2 before reaching it. I know that the POU browse node in the editor makes exactly that cast on a signature's structured type, so working with base types is a real need. The text on Members does not say whether inherited members are enumerated too, so a caller cannot tell whether one loop is enough.

I want one lookup that gives the right answer whichever way an implementer reads that gap. It searches a type's own Members first and goes to the base type only when nothing matches. If the implementer already lists inherited members, the first loop finds them. If not, the next step does. A method returning one flattened sequence would be the obvious alternative, but it would yield inherited members twice for implementers that already include them, so a search by name is the safer thing to offer.

I do not add the lookup to IStructuredType, because that would break every existing implementer, and a further derived interface would only help with types that adopt it. Everything the search needs is already reachable through the present properties, so a static method beside the interfaces is enough. It takes a StringComparison instead of fixing one, because names from a controller project are probably case-insensitive while names from other data sources may not be, and this code has no basis for deciding that.

Take a type with the members Speed and Current whose base type has a member Label, where Members lists only a type's own variables. Today a plain loop over Members looking for "Label" sees Speed and Current and ends empty-handed. With the lookup, neither name matches, the search moves to BaseType, and the Label variable comes back. Asking for "speed" returns Speed under OrdinalIgnoreCase and null under Ordinal.

Now take a derived type that adds nothing, so its MemberCount is 0. By the documented rule Members must not be touched, and a caller who stops there misses everything inherited. The lookup skips Members for that type and still continues to the base. When a derived and a base type both have a member of the same name, the derived one wins, because it is searched first. A base type that is null, or is not a structured type, ends the search with null, and so does a type that does not implement IStructuredType2.

One case I leave alone is a base chain that leads back to itself, which would keep the search running when the name is absent. A valid project probably cannot contain one, and comparing references would not detect it reliably if an implementer builds a new object on each read of BaseType. The comments need to follow the behaviour: Members should say that inclusion of inherited members is left open, MemberCount should say which sequence it counts, and BaseType should say that null means there is no base. I correct the misspelt MemnerCount and tmeners in the same sentences, since the lookup relies on what they say.

Tests should pin down the inherited match, the precedence of the derived member, and null for an unknown name. A stub whose Members getter throws while its MemberCount is 0 would prove that the count rule is kept and that the base is still searched. One more stub, listing inherited members itself, should return its own entry without BaseType being read.

@@ -92,19 +92,21 @@
     /// <summary>
     /// Structured data type built from member variables. Read MemberCount first, because it is
     /// meant to be cheap and Members should not be called when the count is 0. Enumerating Members
-    /// without that check puts the empty case onto the implementer.
+    /// without that check puts the empty case onto the implementer. To get a single member by its
+    /// name, use StructuredTypeMembers.FindMember, which keeps to this rule.
     /// </summary>
     [ReleasedInterface]
     public interface IStructuredType : IDataType
     {
         /// <summary>
-        /// Gets an enumeration over the members. Should not be called if MemnerCount returns 0.
+        /// Gets an enumeration over the members. Should not be called if MemberCount returns 0.
+        /// Whether the members of a base type are enumerated as well is left to the implementer.
         /// </summary>
         /// <threadsafety static="false" instance="false" />
         [ReleasedMember]
         IEnumerable<IVariable> Members { get; }
         /// <summary>
-        /// Gets the count of tmeners. Should be quick.
+        /// Gets the count of the members enumerated by Members. Should be quick.
         /// </summary>
         /// <threadsafety static="false" instance="false" />
         [ReleasedMember]
@@ -124,10 +126,46 @@
         string BaseTypeName { get; }
 
         /// <summary>
-        /// Gets the IDataType of the base type.
+        /// Gets the IDataType of the base type, or null if there is no base type.
         /// </summary>
         [ReleasedMember]
         IDataType BaseType { get; }
     }
+
+    /// <summary>
+    /// Lookup of single members in an IStructuredType and its base types.
+    /// </summary>
+    public static class StructuredTypeMembers
+    {
+        /// <summary>
+        /// Finds a member by its name. The members of the type itself are searched first, then
+        /// those of its base types, so a member of a derived type hides one of the same name in a
+        /// base type.
+        /// </summary>
+        /// <param name="type">The type at which the search starts</param>
+        /// <param name="name">The name of the member</param>
+        /// <param name="comparison">How the names are compared</param>
+        /// <returns>The member, or null if there is no member of that name</returns>
+        public static IVariable FindMember(IStructuredType type, string name, StringComparison comparison)
+        {
+            IStructuredType current = type;
+            while (current != null)
+            {
+                if (current.MemberCount != 0)
+                {
+                    foreach (IVariable member in current.Members)
+                    {
+                        if (string.Equals(member.Name, name, comparison))
+                        {
+                            return member;
+                        }
+                    }
+                }
+                IStructuredType2 derived = current as IStructuredType2;
+                current = derived != null ? derived.BaseType as IStructuredType : null;
+            }
+            return null;
+        }
+    }
     #endregion
 }
